When a training ground's squad switches from one unit type to another, the units standing there vanish at once and the ground stays empty until the new unit's prefabs have loaded. On a slow load this looks as if the squad was lost. The previous squad should stay in place until the new one is ready, then be replaced in one step. If the model returns to the unit type still on display before the load finishes, that squad should simply remain, with up-to-date counts. An emptied squad must still disappear immediately, and a new map object must still get freshly loaded units.

UpdateUnits currently treats a change of unit def as a reason to wipe the ground first and load afterwards. When the model's UnitDefId differs from _currentUnitDefId, it calls StopLoadingUnits and ClearCurrentUnits straight away, and only then queues the two prefabs. ClearCurrentUnits destroys the placement, so from that moment until the queue completes there is no initialized squad under the map object. The length of the gap is simply the loading time.

The cause sits deeper than the order of two calls. _currentUnitDefId means "shown or loading", one value for two different facts. As soon as a reload begins it names the incoming def, and nothing remembers what is standing on the ground. As long as that is so, I cannot keep the old squad and still know what it is. The first step is therefore to split the field: one def id for the units that are shown, and a separate record for the load in progress.

The second obstacle is OnUnitPlacementLoaded. It instantiates the placement as soon as its own asset arrives and writes it into _placement, possibly before the unit prefab is there. If I only moved the destroy call later, this handler would overwrite the reference to the old placement, and the old object would stay in the scene with nobody to remove it. So the asset handlers should do nothing but store prefabs, and building the scene objects belongs in OnUnitLoadingComplete, where both prefabs are available.

For the load in progress I prefer a small private object, UnitLoad, holding the def id and the two prefabs, over more loose fields. The completion lambdas capture that object rather than the view's fields. If a stopped task should still deliver its asset late, the asset lands in an abandoned UnitLoad and cannot pair one unit's prefab with another unit's placement. I do not know that the queue ever delivers late; the structure just makes the question irrelevant.

The smaller alternative would be to keep _currentUnitDefId and postpone ClearCurrentUnits to the completion handler. That covers a plain switch from A to B, but not a return to A while B is loading. With the single field, A would differ from the current value B and both A prefabs would be queued again, although A's units are still standing there. With the shown id known, the right answer is to drop the load and refresh the counts, which costs nothing and causes no visible change of models.

Take a ground that shows def "A" while the model changes to "B". Under the present lines hasSameUnits is false, so A's placement is destroyed, _currentUnitDefId becomes "B" and the tasks are queued; the ground is empty. Under the new lines "B" is neither the shown id nor the id of a running load, so a UnitLoad for "B" starts and A's placement is left alone. When the queue completes, B's placement is created, parented, positioned and initialized, and then A's is destroyed.

Now let the model go back to "A" with a count of 4 out of 6 before B is ready. Today that means another stop, another clear and a second full load of A. With the new logic "A" equals _shownUnitDefId, so the load of B is stopped and SetUnitCount(4, 6) goes to the placement that is still there. If the model moves on to "C" instead, B's load is stopped, C's load starts, and A keeps standing until C is ready.

Count changes during a load need care. At present they are skipped while _unitLoadingQueue.IsRunning, because the completion handler reads the counts from the model anyway. I keep that reasoning but ask the UnitLoad whether its def id matches the model, which says directly what matters: this squad is already on its way. The old squad keeps its last counts in the meantime. That is right, since the model's numbers now belong to another unit type and would be misleading on the old figures.

An empty model must not benefit from the new patience. When UnitDefId is null, there is no successor to wait for, and units left on display would be plainly wrong. That branch therefore stops any load and clears the placement at once, as happens today when the def changes to null. I check it first, so that a null id never gets compared with a null _shownUnitDefId and mistaken for a squad that is already shown, which would lead to a call on a missing placement.

OnMapObjectInited is the other case where waiting is wrong. The placement is parented to the map object, so after a replacement the old squad belongs to the previous object. Today UpdateUnits(true) forces the reload through a flag. I express it as a ResetUnits followed by an ordinary UpdateUnits: once nothing is shown and nothing is loading, the normal rules lead to a fresh load. The force parameter then has no purpose, and OnUnitsChanged calls the same method without an argument.

ClearCurrentUnits has to forget the shown id along with the placement, and it must do so outside the null check. If the placement has already been destroyed together with its parent, Unity reports it as equal to null and the body of the check is skipped. An id left behind there would make the next update believe the squad is still standing. StopLoadingUnits likewise forgets the UnitLoad, so that the record and the queue never disagree.

The order inside the completion handler is deliberate. I build and initialize the new placement in a local variable first, and only then clear the old one and store the new reference and id. Unity carries out Destroy at the end of the frame's update, before rendering, so the player should see neither an empty ground nor two squads on top of each other. If creating the new placement throws, the old squad is still there instead of a bare ground.

One timing detail does change: Init now always follows Instantiate in the same call. Before, the placement could exist for a while without being initialized whenever its asset arrived first. When the unit prefab came first, the two steps were probably already this close together, so I expect UnitPlacement to cope, but its Start method is worth a look. HeroTool only relies on BuildingId, HasHero and HeroPlace of this view, and none of those depend on the units.

A test should pin down the sequence with a controllable load. After a switch from A to B, A's placement must still exist until completion, and exactly one placement, B's, must remain afterwards with the counts the model has at that moment. Returning to A midway must keep the same placement instance and update its counts. Switching to C midway must never show B. A null def must clear the ground immediately, even during a load, and initializing a new map object must load again although the def is unchanged.

@@ -2,10 +2,10 @@
  * Map view for a training ground that places a TrainingGroundHeroView under the map object's
  * "HeroPlace" child, shows the squad's units, and drives the hire tooltip and the BuyUnits button.
  * Units load through a task queue that fetches the unit prefab and its "Placement" prefab. The
- * placement is instantiated when its own asset arrives, and it is initialized with the unit prefab
- * and counts when the queue reports completion. Model UnitsChanged events either update the counts
- * on the existing placement or restart loading when the unit def changes. Subscriptions made in
- * Init and OnMapObjectInited are removed in OnDestroy.
+ * placement is instantiated and initialized when the queue reports completion, and until then the
+ * previous squad stays on the ground. Model UnitsChanged events update the counts on the existing
+ * placement, start loading another squad or drop a load that is no longer needed. Subscriptions
+ * made in Init and OnMapObjectInited are removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,33 @@
         private const string HeroViewPrefabName = "Common/TrainingGroundHeroContainer";
 
         /// <summary>
-        /// Def id of the units currently shown or loading. UpdateUnits compares it with the model
-        /// to decide whether to reload.
+        /// One squad being loaded. Each load keeps its own prefabs, so an asset of an abandoned load
+        /// never mixes with the assets of the load that replaced it.
         /// </summary>
-        private string _currentUnitDefId;
+        private sealed class UnitLoad
+        {
+            public readonly string UnitDefId;
+            public UnityEngine.Object UnitPrefab;
+            public UnityEngine.Object PlacementPrefab;
+
+            public UnitLoad(string unitDefId)
+            {
+                UnitDefId = unitDefId;
+            }
+        }
+
         /// <summary>
-        /// Filled by the unit prefab task and read when the queue completes.
+        /// Def id of the units standing on the ground now, null when there are none.
         /// </summary>
-        private UnityEngine.Object _unitPrefab;
+        private string _shownUnitDefId;
+        /// <summary>
+        /// The load in progress, null when nothing is loading.
+        /// </summary>
+        private UnitLoad _unitLoad;
         private UnitPlacement _placement;
         /// <summary>
-        /// Both prefab tasks of one reload go into this queue. Its Complete handler initializes the
-        /// placement.
+        /// Both prefab tasks of one load go into this queue. Its Complete handler replaces the
+        /// shown squad with the loaded one.
         /// </summary>
         private readonly TaskQueue<AssetLoadingTask> _unitLoadingQueue = new TaskQueue<AssetLoadingTask>(2);
         private TrainingGroundHeroView _heroView;
@@ -125,9 +140,11 @@
                     }
                 }
 
-                // Forces a full reload for the new map object. Removing before adding keeps a
-                // single subscription even when this method runs more than once.
-                UpdateUnits(true);
+                // The shown squad belongs to the previous map object, so it is dropped and loaded
+                // again for the new one. Removing before adding keeps a single subscription even
+                // when this method runs more than once.
+                ResetUnits();
+                UpdateUnits();
                 _model.UnitsChanged -= OnUnitsChanged;
                 _model.UnitsChanged += OnUnitsChanged;
             }
@@ -140,15 +157,26 @@
                 Destroy(_placement.gameObject);
                 _placement = null;
             }
+
+            // Reset even if the placement is already gone together with its map object.
+            _shownUnitDefId = null;
         }
 
         private void StopLoadingUnits()
         {
-            // Stops the running load and drops pending tasks, both before a reload and on destroy.
+            // Stops the running load and drops pending tasks, before another load, when the load is
+            // no longer needed and on destroy.
+            _unitLoad = null;
             _unitLoadingQueue.StopImmediately();
             _unitLoadingQueue.Clear();
         }
 
+        private void ResetUnits()
+        {
+            StopLoadingUnits();
+            ClearCurrentUnits();
+        }
+
         private void OnUnitsChanged()
         {
             if (_model.State.stateId == "training")
@@ -157,10 +185,10 @@
             }
 
             UpdateSpeedUpCost();
-            UpdateUnits(false);
-        }
-
-        private void UpdateUnits(bool force)
+            UpdateUnits();
+        }
+
+        private void UpdateUnits()
         {
             UpdateHireTooltip();
 
@@ -169,67 +197,72 @@
                 _heroView.HeroId = _model.HeroId;
             }
 
-            // Example: if the def is unchanged and the call is not forced, only the counts are
-            // updated. If the def changes from one id to another, loading stops, the placement is
-            // destroyed and both prefabs are queued again. If the model has no def, the units are
-            // cleared and nothing is loaded.
-            bool hasSameUnits = _model.UnitDefId == _currentUnitDefId;
-
-            if (force || !hasSameUnits)
+            string unitDefId = _model.UnitDefId;
+
+            // Without a def there is no squad to wait for, so the ground is emptied at once.
+            if (unitDefId == null)
+            {
+                ResetUnits();
+                return;
+            }
+
+            // Example: the ground shows A. While the model has A, only the counts are updated. If it
+            // changes to B, A stays in place until B is loaded. If it returns to A before that, the
+            // load of B is dropped and A gets the current counts.
+            if (unitDefId == _shownUnitDefId)
             {
                 StopLoadingUnits();
-                ClearCurrentUnits();
-            }
-
-            if (_model.UnitDefId == null)
-            {
-                _currentUnitDefId = null;
-                return;
-            }
-
-            _currentUnitDefId = _model.UnitDefId;
-
-            if (!force && hasSameUnits)
-            {
-                // While loading is still in progress, the counts are skipped, because
-                // OnUnitLoadingComplete reads them from the model when it finishes.
-                if (_unitLoadingQueue.IsRunning)
-                {
-                    return;
-                }
-
                 _placement.SetUnitCount(_model.CalculateUnitCount(), _model.CalculateUnitCapacity());
                 return;
             }
 
-            var unitDef = _dataCenter.Defs.units[_currentUnitDefId];
+            // This squad is already loading. The counts are skipped, because OnUnitLoadingComplete
+            // reads them from the model when it finishes.
+            if (_unitLoad != null && _unitLoad.UnitDefId == unitDefId)
+            {
+                return;
+            }
+
+            StopLoadingUnits();
+            StartLoadingUnits(unitDefId);
+        }
+
+        private void StartLoadingUnits(string unitDefId)
+        {
+            var load = new UnitLoad(unitDefId);
+            _unitLoad = load;
+
+            var unitDef = _dataCenter.Defs.units[unitDefId];
             string unitPrefabId = unitDef.prefabId;
 
             var unitAsset = new AssetLoadingTask(ResourceStorage.Instance.Get<UnityEngine.Object>(unitPrefabId));
-            unitAsset.Complete += (task) => { _unitPrefab = task.Asset; };
+            unitAsset.Complete += (task) => { load.UnitPrefab = task.Asset; };
             _unitLoadingQueue.Add(unitAsset);
 
             // The placement prefab id is the unit prefab id with "Placement" appended.
             var placementAsset = new AssetLoadingTask(ResourceStorage.Instance.Get<UnityEngine.Object>(unitPrefabId + "Placement"));
-            placementAsset.Complete += OnUnitPlacementLoaded;
+            placementAsset.Complete += (task) => { load.PlacementPrefab = task.Asset; };
             _unitLoadingQueue.Add(placementAsset);
             _unitLoadingQueue.Start();
         }
 
-        private void OnUnitPlacementLoaded(AssetLoadingTask task)
-        {
-            // The placement is parented to the map object at its local origin.
-            var go = (GameObject)Instantiate(task.Asset);
-            _placement = go.GetComponent<UnitPlacement>();
-            _placement.transform.parent = _mapObject.transform;
-            _placement.transform.localPosition = Vector3.zero;
-        }
-
         private void OnUnitLoadingComplete(AssetLoadingTask task)
         {
-            // Uses _unitPrefab from the unit task and _placement from the placement task, with
-            // counts read from the model at this moment.
-            _placement.Init((GameObject) _unitPrefab, _model.CalculateUnitCount(), _model.CalculateUnitCapacity());
+            var load = _unitLoad;
+            _unitLoad = null;
+
+            // The placement is parented to the map object at its local origin, with counts read from
+            // the model at this moment.
+            var go = (GameObject)Instantiate(load.PlacementPrefab);
+            var placement = go.GetComponent<UnitPlacement>();
+            placement.transform.parent = _mapObject.transform;
+            placement.transform.localPosition = Vector3.zero;
+            placement.Init((GameObject) load.UnitPrefab, _model.CalculateUnitCount(), _model.CalculateUnitCapacity());
+
+            // The previous squad leaves only now, when its replacement is ready.
+            ClearCurrentUnits();
+            _placement = placement;
+            _shownUnitDefId = load.UnitDefId;
         }
 
         private void OnBuyUnits()
